State from one network match leaks into the next. Once a dungeon has started, an opponent who leaves before the second match's dungeon begins triggers no "Game Over" alert, so the remaining player just waits. Alert confirmations can stay armed after their match is over, registering a turn simulator again doubles the turn messages, and turn events are still sent after the connection is gone. Each match should end cleanly: the alert appears every time, only the latest simulator is forwarded and only while in a room, and unsent RPCs are discarded on disconnect.

The clearest symptom sits in the opponent-left callback. It shows "You Win!" when the dungeon manager reports combat, "Game Over" when dungeonStarted is false, and nothing otherwise. OnDungeonStarted sets that flag to true, and its own comment admits that nothing in the class ever clears it. The flag is meant to describe the current match, but in practice it describes the whole life of the manager.

Take a player who finishes one match and joins a second. The opponent leaves while both are still waiting for the dungeon. InCombat is false and dungeonStarted is still true from the first match, so neither branch runs and the player gets no alert. With the flag cleared when the first connection closes, the same sequence reaches the second branch and shows "Game Over" with "Opponent disconnected".

The same kind of leak affects the alert confirmations. Showing an opponent-left alert subscribes OnOpponentDisconnectedConfirmed to DialogManager.ButtonClicked, and neither confirmation handler unsubscribes itself. DialogManager may drop its subscribers after a click, which still has to be checked, but this class should not depend on that. Even if it does, an alert that is never clicked leaves its handler armed.

A leftover opponent handler is not harmless. A click on some later dialog would call Disconnect, and the existing comment there says this sets Disconnecting so that the next disconnect callback completes without the unexpected-disconnect alert. A stale click could therefore close a healthy connection, or make a later genuine drop look like one the player asked for.

Turn forwarding has two gaps. RegisterTurnsSimulator only ever adds handlers, so a second call with the same simulator subscribes each handler twice, and a call with a new one leaves the old one attached. I know that DungeonManager calls it with Simulator.Turns; if that happens once per dungeon on a surviving simulator, the doubling is real. Suppose the simulator then raises ReadyForTurnEvent with index 3. Today SendReadyForTurnToMaster(3) runs twice, and with the previous subscription removed first it runs once.

The second gap is timing. The three forwarding handlers call straight through LocalPlayer whatever the connection state. When the connection drops unexpectedly, the player sits in front of an alert while the simulator probably keeps running, so turn events still reach the send methods of a player whose room no longer exists. Joined is already set to false in the disconnect callback, which makes it the right condition for forwarding.

The fix I want is a single point where a match ends, and OnDisconnectedFromPhoton is the natural one. Requested and unexpected disconnects both pass through it, and it already resets Joined and Connected before deciding what to do next. A small EndSession method called right there can clear dungeonStarted, empty the RPC queue and disarm any alert handler from the match that has just closed.

I considered resetting the flag in DisconnectComplete instead. For an unexpected drop, that method waits until the alert is confirmed, so old state would survive for as long as the dialog stays open, and cleanup would hinge on a click. Resetting at the next join is another option, but it leaves stale handlers armed in the menus between matches, which is exactly where unrelated dialogs are likely to appear.

Order matters inside the disconnect callback. EndSession has to run before the branch that handles an unexpected drop, because that branch arms its own confirmation handler, and clearing afterwards would leave the player with a dialog that does nothing. Running it first also covers the overlap where "You Win!" is still open when the local connection fails: the opponent handler is removed, then only the unexpected-disconnect handler is attached, so one click finishes the disconnect once.

For the alerts I prefer one helper that removes both handlers over tracking which one is pending. Removing a handler that is not subscribed has no effect in C#, so the helper can be called freely. Each confirmation calls it before acting, and the opponent-left alert calls it before subscribing. Both opponent alerts differ only in their title, so they can share one method that takes the title and keeps the message and button text.

Clearing the queue deserves some care, since dropping messages sounds risky. By the time the disconnect callback runs, the connection is closed, so whatever is still queued has nowhere to go; at present the next Update would try to send it anyway. RPCs queued before a requested disconnect are still sent if an Update comes before that callback. I am not adding a check to AddRPC, because rejecting messages there would affect callers I have no reason to disturb.

For the simulator I want to remember the last one registered and detach it when another arrives, rather than detach it on disconnect. If DungeonManager registers only once for a simulator that outlives the match, detaching on disconnect would silence the second match entirely. Replacing at registration works whether the call comes once or once per dungeon. The signature stays as it is, and DungeonManager's existing call compiles and behaves as before the first time it is made.

One visible difference is that a turn event raised before any room is joined is now ignored, where it would previously have failed on a missing LocalPlayer. The method's summary warns callers against that case, so it needs rewording, as does the comment in OnDungeonStarted. I leave LocalPlayer itself untouched after a disconnect, because other code probably reads it, and the Joined check already stops the forwarding that matters here.

A test should run two matches on the same manager: start a dungeon, disconnect, join again, let the opponent leave outside combat, and expect the "Game Over" alert. It should also register one simulator twice and expect a single send per event, and raise an event after a disconnect and expect none. Finally, it should leave an opponent alert unconfirmed, close the connection through Disconnect, click an unrelated dialog, and check that Disconnecting stays false.

@@ -2,8 +2,10 @@
  * Wraps the Photon connection. It remembers and selects a server region, connects to the master
  * server, tracks connection state through Photon callbacks and keeps the list of NetPlayer objects
  * that register themselves. Outgoing RPCs that NetPlayer queues through AddRPC are sent from
- * Update in the order they were added. A registered TurnsSimulator has its turn events forwarded
- * to the local player's send methods. Disconnecting, loadingNewLevel and dungeonStarted decide
+ * Update in the order they were added. The TurnsSimulator registered last has its turn events
+ * forwarded to the local player's send methods while a room is joined. State that belongs to one
+ * match (unsent RPCs, the dungeonStarted flag, armed alert handlers) is dropped in EndSession when
+ * the connection closes. Disconnecting, loadingNewLevel and dungeonStarted decide
  * what a disconnect does: a requested one finishes at once and an unexpected one shows an alert
  * first. Both end in DisconnectComplete, which exits the dungeon unless a level load caused the
  * disconnect.
@@ -35,6 +37,10 @@
 	private Queue<RPCAsync> rpcQueue = new Queue<RPCAsync>();
 	private List<NetPlayer> players = new List<NetPlayer>();
 
+	// The simulator whose turn events are currently forwarded, or null before the first
+	// registration.
+	private TurnsSimulator registeredTurns;
+
 	public NetPlayer LocalPlayer { get; private set; }
 	public int PlayerCount { get; private set; }
 	/// <summary>
@@ -96,6 +102,8 @@
 
 	private void OnOpponentDisconnectedConfirmed(string action)
 	{
+		ClearAlertHandlers();
+
 		// Going through Disconnect sets Disconnecting, so the later disconnect callback completes
 		// without the unexpected-disconnect alert.
 		NetManager.Instance.Disconnect();
@@ -103,6 +111,7 @@
 
 	private void OnUnexpectedDisconnectConfirmed(string action)
 	{
+		ClearAlertHandlers();
 		DisconnectComplete();
 	}
 
@@ -119,32 +128,50 @@
 
 	private void OnDungeonStarted()
 	{
-		// Nothing in this class clears this, so after the first dungeon start an opponent leaving
-		// outside combat shows no alert.
+		// Holds for the current match only; EndSession clears it when the connection closes.
 		dungeonStarted = true;
 	}
 
 	private void OnReadyForTurn(int currentTurnIndex)
 	{
-		LocalPlayer.SendReadyForTurnToMaster(currentTurnIndex);
+		if (Joined)
+		{
+			LocalPlayer.SendReadyForTurnToMaster(currentTurnIndex);
+		}
 	}
 
 	private void OnWaitingForTurn(int currentTurnIndex, bool ready)
 	{
-		LocalPlayer.SendWaitingForTurnToMaster(currentTurnIndex, ready);
+		if (Joined)
+		{
+			LocalPlayer.SendWaitingForTurnToMaster(currentTurnIndex, ready);
+		}
 	}
 
 	private void OnBroadcastPlayerTurn(PlayerTurn playerTurn)
 	{
-		LocalPlayer.BroadcastPlayerTurn(playerTurn);
-	}
-
-	/// <summary>
-	/// The forwarding handlers call through LocalPlayer, so the simulator's events must not fire
-	/// before a room has been joined.
+		if (Joined)
+		{
+			LocalPlayer.BroadcastPlayerTurn(playerTurn);
+		}
+	}
+
+	/// <summary>
+	/// Forwards the turn events of one simulator at a time; registering replaces the previous one.
+	/// Events raised while no room is joined are ignored, because there is nobody to send them to.
 	/// </summary>
 	public void RegisterTurnsSimulator(TurnsSimulator turnSimulator)
 	{
+		// Detaching first also keeps a simulator that is registered again from sending every turn
+		// message twice.
+		if (registeredTurns != null)
+		{
+			registeredTurns.WaitingForTurnEvent -= OnWaitingForTurn;
+			registeredTurns.ReadyForTurnEvent -= OnReadyForTurn;
+			registeredTurns.BroadcastPlayerTurnEvent -= OnBroadcastPlayerTurn;
+		}
+
+		registeredTurns = turnSimulator;
 		turnSimulator.WaitingForTurnEvent += OnWaitingForTurn;
 		turnSimulator.ReadyForTurnEvent += OnReadyForTurn;
 		turnSimulator.BroadcastPlayerTurnEvent += OnBroadcastPlayerTurn;
@@ -218,6 +245,9 @@
 
 		Joined = false;
 		Connected = false;
+
+		// Must come before the alert below, which arms its own confirmation handler.
+		EndSession();
 
 		// Disconnecting is false only when the drop did not come through Disconnect;
 		// DisconnectComplete then waits until the alert is confirmed.
@@ -257,14 +287,44 @@
 		// ends; in between no alert is shown.
 		if (Dungeons.DungeonManager.Instance.InCombat)
 		{
-			DialogManager.ButtonClicked += OnOpponentDisconnectedConfirmed;
-			DialogManager.ShowAlert("You Win!", "Opponent disconnected", "OK");
+			ShowOpponentLeftAlert("You Win!");
 		}
 		else if (!dungeonStarted)
 		{
-			DialogManager.ButtonClicked += OnOpponentDisconnectedConfirmed;
-			DialogManager.ShowAlert("Game Over", "Opponent disconnected", "OK");
-		}
+			ShowOpponentLeftAlert("Game Over");
+		}
+	}
+
+	private void ShowOpponentLeftAlert(string title)
+	{
+		// Only one confirmation may be armed at a time, or a single click would act twice.
+		ClearAlertHandlers();
+		DialogManager.ButtonClicked += OnOpponentDisconnectedConfirmed;
+		DialogManager.ShowAlert(title, "Opponent disconnected", "OK");
+	}
+
+	/// <summary>
+	/// Removing a handler that is not subscribed does nothing, so this is safe to call at any time.
+	/// </summary>
+	private void ClearAlertHandlers()
+	{
+		DialogManager.ButtonClicked -= OnOpponentDisconnectedConfirmed;
+		DialogManager.ButtonClicked -= OnUnexpectedDisconnectConfirmed;
+	}
+
+	/// <summary>
+	/// Drops everything that belongs to the match whose connection has just closed, so the next
+	/// match starts clean. The registered simulator is kept, since it may outlive the match.
+	/// </summary>
+	private void EndSession()
+	{
+		dungeonStarted = false;
+
+		// The connection is gone, so RPCs that are still queued can no longer be delivered.
+		rpcQueue.Clear();
+
+		// An alert left unconfirmed must not react to a click on some later dialog.
+		ClearAlertHandlers();
 	}
 
 	private void DisconnectComplete()
